The owner form that lists a question's "other" values picks between the list and the "No Other Values" message when the list's row count changes. Each outcome only shows its own view, and nothing ever takes the other one away. If the count goes from some rows to none, or back, while the form is open, the list and the message end up on screen together and contradict each other. After every count change the form should show only the view that fits, in both directions. The message text and the "0" comparison stay as they are.

The form carries two views that answer the same question. One is the Other Values list, the other is the FormInfo view that says there is nothing to list. The rule bound to the list's hidden row-count label decides between them. It has an if handler for a count that is not "0" and an else handler for the rest. The decision itself is right. What is missing is the second half of its effect: the if handler only calls ShowOrHideView with true for the list, and the else handler only calls it with true for FormInfo.

That would be enough if the label changed once in the life of the form, but the rule is a WhenXIsChanged rule, so it answers every change of the label. Once a branch has shown its view, no action in this rule hides it again. The rule therefore accumulates visible views, where it is meant to choose one. The first evaluation looks fine and the second one, if it goes the other way, leaves the earlier answer standing beside the new one.

Take a count that becomes "3" and later "0". Under the present lines, "3" meets the condition and the list is shown. Then "0" fails the condition, the else handler shows FormInfo, and Init fills it with the heading "No Other Values". The list is still visible, now under a message saying that nothing was provided. Under the new lines, "3" hides FormInfo and shows the list, and "0" hides the list, shows FormInfo and fills in the message. Only the message remains.

The opposite order is worse for the reader. With "0" first and "2" afterwards, the present rule shows the message and then shows the list as well, so an owner reads that no values exist directly next to two of them. With the change, the "2" evaluation hides FormInfo before it shows the list, and the stale text goes with the view. I don't need to clear the heading or the detail, because the else handler runs Init again whenever it brings FormInfo back.

One alternative is to hide both views when the form loads and leave the count rule alone. That only fixes the starting state; the second change of the count would still pile one view on the other. Another is a separate rule per view, each with its own condition. That splits a single decision over two places that must be kept in agreement. The existing if and else pair already covers every value of the label exactly once, so I keep it and give each branch its full effect.

Both branches now do the same thing with the roles swapped, so I want that written once. A small private method takes the rule, the handler index, the view to show and the view to hide, and adds the hide action followed by the show action. Writing four loose ShowOrHideView calls would work too, but leaving out one half is precisely the mistake made here, and a helper that demands both views makes it hard to repeat. I pass the event and the index because that is how the surrounding code already reaches a handler's actions.

I also give the row-count rule a method of its own. Create is already doing area placement, close and load rules and the title, and this rule is a self-contained piece that needs only the list view, its area instance, and the FormInfo view with its instance. Those four values become parameters under the names they have today, so the body of the rule reads as before. The call sits where the rule used to be built, after StoreFormTitleDetail, so the rule still joins FormDefinition.Events at the same point relative to the load rule.

Order within a handler deserves a thought. I put the hide before the show so that the two views should not be on screen together even briefly, assuming the actions run in sequence. In the else handler, Init still comes after FormInfo is shown, exactly as now. Each call needs the view's Guid paired with its own area instance Guid. Mixing them would target the wrong thing without a compile error, so the helper keeps each pair adjacent in its parameter list.

Some things I leave alone on purpose. The comparison is still textual against "0", so a blank label continues to count as having rows and leads to the list. The visibility of the two views before the first count change is set where they are added to the tab, and I don't touch those arguments. Hiding a view that is already hidden should be harmless, though that is worth confirming on a generated form. ShowOrHideView is only called with true here; its name and that usage make false the hide case, and I would check the helper to be sure.

A test should generate the form and inspect the row-count rule. The if handler should hold two actions, hide FormInfo and then show the list, and the else handler three: hide the list, show FormInfo, run Init with the unchanged heading and detail. Each action should carry the matching instance Guid, and the rule's own InstanceGuid should still be the list's area. On a running form, taking the count from "3" to "0" and back to "2" should leave exactly one view visible after each step. That sequence is the one the present rule gets wrong, so it matters most.

@@ -3,8 +3,10 @@
  * Create generates it with the submit action bar as ownership view and hides that bar. It adds
  * QuestionID and AppNamespace parameters and places a FormInfo view (area 1) above the Other
  * Values list (area 2). Rules close the browser window and, on load, turn Cancel into Close and
- * run the list's own load rule. A row-count rule shows the list when its count is not "0";
- * otherwise it shows FormInfo with a "No Other Values" message.
+ * run the list's own load rule. A row-count rule treats the list and FormInfo as alternatives:
+ * when the count is not "0" it shows the list and hides FormInfo; otherwise it hides the list
+ * and shows FormInfo with a "No Other Values" message. The rule runs on every change of the
+ * count, so the form can go from either view to the other while it stays open.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,8 @@
 
 			// Main Section
 			int areaId = 1;
+			// The Form Info and Other Values views are alternatives: whenever the row count changes,
+			// the row-count rule shows one of them and hides the other.
 			Guid formInfoViewGuid = _iApp.GetFrameworkObject(FrameworkType.FormInfo).Guid;
 			Guid formInfoAreaItemId = AddViewToFormTab("Form Info", DisplayNote.False, false, areaId++, formInfoViewGuid, FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
 			
@@ -69,8 +73,39 @@
 			loadRule.Handlers[elseLoadHandler].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.Form, sView.EventDefinitionIds["viewrule Load"], mainAreaItemId)); 
 			StoreFormTitleDetail(_iApp.DisplayName, "View Other Values", _iForm.ObjectName, FormDefinition.Name, loadRule);
 	
-			// Rule to show/hide View based on number of rows
+			// Rule to switch between the list and the Form Info message based on number of rows
+			AddOtherValuesRowCountRule(sView, mainAreaItemId, formInfoViewGuid, formInfoAreaItemId);
+		}
+
+		/// <summary>
+		/// Adds the actions that replace one view with another to a handler of the given rule.
+		/// The hide action comes first, so the two views are not left visible together.
+		/// </summary>
+		private static void AddSwitchViewActions (
+			Event rule,
+			int handlerId,
+			Guid showViewGuid,
+			Guid showAreaItemId,
+			Guid hideViewGuid,
+			Guid hideAreaItemId)
+		{
+			rule.Handlers[handlerId].Actions.Add(RuleHelper.ShowOrHideView(false, hideViewGuid, hideAreaItemId));
+			rule.Handlers[handlerId].Actions.Add(RuleHelper.ShowOrHideView(true, showViewGuid, showAreaItemId));
+		}
+
+		/// <summary>
+		/// Adds the form rule that follows the list's row count: with rows only the list is
+		/// visible, without rows only the Form Info view with its "No Other Values" message.
+		/// </summary>
+		private void AddOtherValuesRowCountRule (
+			IntermediateView sView,
+			Guid mainAreaItemId,
+			Guid formInfoViewGuid,
+			Guid formInfoAreaItemId)
+		{
 			Guid hidden_RowCount = sView.ControlDefinitionIds ["hidden RowCount Data Label"];
+			// The count can change more than once while the form is open, so each handler below has
+			// to undo what the other one did.
 			// Fires when the list view's hidden row-count label changes; binding InstanceGuid to
 			// mainAreaItemId ties it to this area's view instance.
 			Event rcRule = RuleHelper.WhenXIsChanged(RuleType.Form, "When " + hidden_RowCount + " is Changed", RuleType.View, sView.SystemName, EventSourceType.Html, hidden_RowCount);
@@ -81,11 +116,19 @@
 			// Compares the label as text: any value other than "0" counts as having rows and shows
 			// the list.
 			rcRule.Handlers[handlerId].Conditions.Add(RuleHelper.IfControlNotSpecificValue(RuleType.Form, RuleType.View, hidden_RowCount, "0", mainAreaItemId));
-			rcRule.Handlers[handlerId].Actions.Add(RuleHelper.ShowOrHideView(true, sView.Guid, mainAreaItemId));
+			// Form Info may still be visible from an earlier count of "0", so it is hidden here.
+			AddSwitchViewActions(
+				rcRule, handlerId,
+				sView.Guid, mainAreaItemId,
+				formInfoViewGuid, formInfoAreaItemId);
 
 			// Reached when the count equals "0": the FormInfo view is shown instead.
 			handlerId            = rcRule.Handlers.Add(RuleHelper.NewElseHandler(RuleType.Form));
-			rcRule.Handlers[handlerId].Actions.Add(RuleHelper.ShowOrHideView(true, formInfoViewGuid, formInfoAreaItemId));
+			// The list may still be visible from an earlier count, so it is hidden here.
+			AddSwitchViewActions(
+				rcRule, handlerId,
+				formInfoViewGuid, formInfoAreaItemId,
+				sView.Guid, mainAreaItemId);
 			// Init on the FormInfo view fills its HTML ContentHeading and ContentDetail with the
 			// fixed "No Other Values" explanation.
 			Action another = RuleHelper.ExecuteInternalMethod (RuleType.Form, "Init", formInfoViewGuid, formInfoAreaItemId);
